Saving the blood table should give back the rows that were read, with only the edited fields different. Today a save changes cells nobody touched. A BloodId that is not a number comes back as 0, and cells beyond the last header column disappear. Short rows are padded, and numbers are rewritten in a different form. Worse, if a row's BloodId was empty and the item is then given an id, the save still writes an empty cell and the id is lost. Loaded values, the error text for a bad id and row order must stay as they are, as must rows for newly added items.

The table is loaded from tab-separated text into `StrucCTblBlood` items and can be written back by `SaveToFile`. The load keeps very little of what it read with each item. `spaceList` remembers whether an item's BloodId was empty, and `cellList` remembers the cells of a row only if the header has a column this class does not know. Everything else on a row is rebuilt from the two fields, `m_nBloodId` and `m_strIcon`, so the save can only be as faithful as those two values.

They are not faithful in several cases. When the BloodId text does not parse, `int.TryParse` leaves 0 in `m_nBloodId` and the load logs that the column is incorrect. The save then prints that 0. Whatever the author typed, and would need to see in order to correct it, is gone from the file.

The cell loop also skips any cell whose index is past `anIndex.Count - 1`. That is right for loading, because such a cell has no column name. But the save loop runs only to `anIndex.Count`, so those extra cells are never written. A row with fewer cells than the header goes the other way: it gains tabs it did not have.

The most damaging case concerns the record of empties. `spaceList` is consulted before the value, and a recorded column is written empty whatever the item now holds. Suppose a row is loaded with an empty BloodId, so its key is 0, and someone then sets `m_nBloodId` to 5. The save still appends nothing for that column. The edit is dropped without a word, and the next load produces key 0 again.

These faults share one cause. The save has no way to tell a field that was edited from a field that was merely loaded. Recording empties is a special case of that question, and it gets the answer wrong as soon as the field changes. Adding a third side list for unparsable ids and a fourth for surplus cells would repeat the mistake, so I want one record per row that answers the question for every column.

The record is a small private class, `SourceRow`, kept in `rowList` under the item it belongs to. It holds all the cells as they were split, and beside them the text each header column would be saved as straight after the load. At save time I compute the same texts again from the item and compare. If the two texts for a column are equal, the field still has its loaded value and the original cell stands. If they differ, the new text goes in.

I compare text rather than keep a second `StrucCTblBlood` as a snapshot, because text is what ends up in the file and one string comparison then serves every column. It also deals with unknown columns without a special branch. `_GetFieldTexts` leaves null for a NODEFINE column, both now and at load, so it never counts as changed and its cell is returned as read.

Take a header of BloodId and Icon and a row with the cells `abc`, `red` and `note`. At present the item loads with id 0 and icon `red`, and an immediate save writes `0` and `red`, with `note` missing. With the record in place the loaded texts are `0` and `red`, the current texts are the same, and the row goes out as `abc`, `red`, `note`. If the icon is changed to `blue`, only the second text differs and the row becomes `abc`, `blue`, `note`.

Now take a row with an empty id and the icon `red`. The loaded text for the first column is `0`. Left alone, it matches and the empty cell is kept, which is what happens today. With `m_nBloodId` set to 5, the text becomes `5`, which differs, so 5 is written where the present code leaves the cell blank. An id typed as `007` follows the same rule: it loads as 7 and stays `007` until the id really changes, whereas now it is flattened to `7`.

Short rows need a little care. If a row has only an id and its icon is never set, the loaded and current icon texts are both empty and the row keeps its single cell. If an icon is given, the cell list has to grow to reach that column, so `Merge` adds empty cells just that far. A null icon is treated as empty text, so it neither counts as an edit nor prints differently from now.

There is one limit I accept. An item loaded from `abc` holds 0, and setting it to 0 on purpose cannot be told apart from leaving it alone, so `abc` stays. The present code has the same blind spot for empty cells. Telling the two apart would need change tracking on public fields that other code may assign directly, which is a heavy price for a row the load has already logged as incorrect.

I key the record by the item object, as both existing dictionaries do. Keying by BloodId would look simpler, but an item taken out and stored again under a new id would then lose its unknown cells, which today it keeps. Walking `m_hTblBlood` as now also leaves row order alone. An item that was added by code has no source row, so it gets one cell per header column, with unknown columns empty, exactly as before. Blank rows are still skipped during the load and so stay out of the saved file.

Turning cells into fields and fields into text are two halves of one job, so I put them next to each other as `_ReadField` and `_GetFieldTexts`, with a remark at `keyList` that a new column needs a case in both. The load's messages and resulting values do not change. The rest of the program holds this table as a `g_oTblBlood` field built with the parameterless constructor, and that keeps compiling because only private members differ.

A test should load small tables and save each at once, then check that every row matches its source: a bad id, an id with leading zeros, an empty id (in a different table from the bad id, since both load as key 0), a short row, a surplus cell and an unknown column. A second test should edit one field per row and check that only that cell moves, above all the empty id that becomes 5. A third should add a new item, and store a loaded item again under a different id, to confirm that the first gets a plain row and the second keeps its unknown cells.

@@ -48,14 +48,50 @@
 		//为每列创建索引
 		private Dictionary<int, string> anIndex = new Dictionary<int, string>();
 
-		//空项统一列表
-		private Dictionary<StrucCTblBlood, List<int>> spaceList = new Dictionary<StrucCTblBlood, List<int>>();
-
-		// The cells of each row that has a NODEFINE column, so the save writes those cells back.
-		private Dictionary<StrucCTblBlood, string[]> cellList = new Dictionary<StrucCTblBlood, string[]>();
+		/// <summary>
+		/// The text one row was loaded from, kept beside its item so that a save puts back every
+		/// cell whose field still has the value it was loaded with.
+		/// </summary>
+		private class SourceRow
+		{
+			// Every cell of the row as read, including cells past the last header column.
+			private string[] m_arrCell;
+
+			// What _GetFieldTexts gave for the item right after the load, one entry per header
+			// column.
+			private string[] m_arrLoaded;
+
+			public SourceRow(string[] arrCell, string[] arrLoaded)
+			{
+				m_arrCell = arrCell;
+				m_arrLoaded = arrLoaded;
+			}
+
+			/// <summary>
+			/// Returns the row to save: the cells as read, except where the text of a field
+			/// differs from its text after the load.
+			/// </summary>
+			public string Merge(string[] arrText)
+			{
+				List<string> oVecCell = new List<string>(m_arrCell);
+				for (int ifiled = 0, ilen = arrText.Length; ifiled < ilen; ifiled++)
+				{
+					if (arrText[ifiled] == m_arrLoaded[ifiled]) continue;
+
+					// A short row grows only as far as the changed column.
+					while (oVecCell.Count <= ifiled) oVecCell.Add("");
+					oVecCell[ifiled] = arrText[ifiled];
+				}
+				return string.Join("\t", oVecCell.ToArray());
+			}
+		}
+
+		// The source row of each loaded item. An item added by code has none.
+		private Dictionary<StrucCTblBlood, SourceRow> rowList = new Dictionary<StrucCTblBlood, SourceRow>();
 
 		public static string m_strFile = "gamedata/tbdata/table/blood";
 
+		// A column named here needs a case in both _ReadField and _GetFieldTexts.
 		public List<string> keyList = new List<string>
 		{
 			"BloodId","Icon",
@@ -87,8 +123,7 @@
 		{
 			m_hTblBlood.Clear();
 			anIndex.Clear();
-			spaceList.Clear();
-			cellList.Clear();
+			rowList.Clear();
 			oVecLines = new List<string>();
 
 			var beplace = m_strFile.Replace("$area$", area);
@@ -151,61 +186,16 @@
 					string sTmp = arrField[ifiled];
 
 					// 表头少了填默认值
+					// Such a cell is not loaded, but rowList keeps its text for the save.
 					if (ifiled > anIndex.Count - 1)
 					{
 						continue;
 					}
-					// For Begin
-					switch (anIndex[ifiled])
-					{
-						case "BloodId":
-							{
-								// An empty BloodId becomes key 0 and is recorded in spaceList;
-								// _AddItem accepts 0 like any other key, so one such row loads and
-								// a second one fails as repeated.
-								if (sTmp.Length > 0)
-								{
-									if (!int.TryParse(sTmp, out poItem.m_nBloodId))
-									{
-										if (!string.IsNullOrEmpty(sTmp)) LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", m_strFile, iline + 1, "nBloodId");
-									}
-                                }
-								else
-								{
-									poItem.m_nBloodId = 0;
-									List<int> nKeyList;
-									if (spaceList.TryGetValue(poItem, out nKeyList))
-									{
-										nKeyList.Add(ifiled);
-									}
-									else
-									{
-										nKeyList = new List<int>();
-										nKeyList.Add(ifiled);
-										spaceList.Add(poItem, nKeyList);
-									}
-								}
-								break;
-							}
-						case "Icon":
-							{
-								// Icon is copied as is, empty text included, and is never recorded
-								// in spaceList.
-								if (arrFiled.Length > ifiled)
-								{
-									poItem.m_strIcon = sTmp;
-                                }
-								break;
-							}
-						case "NODEFINE":
-							{
-								cellList[poItem] = arrField;
-								break;
-							}
-					}
-					// For End
-
-				}
+					_ReadField(poItem, anIndex[ifiled], sTmp, iline);
+				}
+
+				// Taken once the whole row is read, so the texts are those of the final values.
+				rowList.Add(poItem, new SourceRow(arrField, _GetFieldTexts(poItem)));
 
 				if (!_AddItem(poItem.m_nBloodId, poItem))
 				{
@@ -220,6 +210,64 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Sets the field of the named column from the text of its cell. A NODEFINE column has no
+		/// field and is left to rowList.
+		/// </summary>
+		private void _ReadField(StrucCTblBlood poItem, string key, string sTmp, uint iline)
+		{
+			switch (key)
+			{
+				case "BloodId":
+					{
+						// An empty BloodId becomes key 0; _AddItem accepts 0 like any other key,
+						// so one such row loads and a second one fails as repeated. Text that is
+						// not a number is reported and becomes 0 too.
+						if (sTmp.Length == 0)
+						{
+							poItem.m_nBloodId = 0;
+						}
+						else if (!int.TryParse(sTmp, out poItem.m_nBloodId))
+						{
+							LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", m_strFile, iline + 1, "nBloodId");
+						}
+						break;
+					}
+				case "Icon":
+					{
+						// Icon is copied as is, empty text included.
+						poItem.m_strIcon = sTmp;
+						break;
+					}
+			}
+		}
+
+		/// <summary>
+		/// The text of the item's current value for each header column, in header order. The entry
+		/// of a NODEFINE column is null.
+		/// </summary>
+		private string[] _GetFieldTexts(StrucCTblBlood poItem)
+		{
+			string[] arrText = new string[anIndex.Count];
+			for (int ifiled = 0, ilen = arrText.Length; ifiled < ilen; ifiled++)
+			{
+				switch (anIndex[ifiled])
+				{
+					case "BloodId":
+						arrText[ifiled] = poItem.m_nBloodId.ToString();
+						break;
+					case "Icon":
+						arrText[ifiled] = poItem.m_strIcon ?? "";
+						break;
+				}
+			}
+			return arrText;
+		}
+
+		/// <summary>
+		/// Writes the table back to the file it was loaded from. A loaded row keeps its cells as
+		/// read, except those whose field has been changed since the load.
+		/// </summary>
 		public void SaveToFile()
 		{
 			if (string.IsNullOrEmpty(filePath))
@@ -232,37 +280,20 @@
 			foreach (KeyValuePair<int, StrucCTblBlood> kvp in m_hTblBlood)
 			{
 				StrucCTblBlood poItem = kvp.Value;
-				List<int> nKeyList;
-				bool bSpace = spaceList.TryGetValue(poItem, out nKeyList);
-				for (int ifiled = 0, ilen = anIndex.Count; ifiled < ilen; ifiled++)
-				{
-					// Unlike CTblBerserk, every recorded empty column is written empty, column 0
-					// included, so an item keyed 0 from an empty cell saves with its key cell
-					// empty.
-					if (bSpace && nKeyList.Contains(ifiled))
-					{
-						sb.Append("");
-					}
-					else
-					{
-						switch (anIndex[ifiled])
-						{
-							case "BloodId":
-								sb.Append(poItem.m_nBloodId);
-								break;
-							case "Icon":
-								sb.Append(poItem.m_strIcon);
-								break;
-							case "NODEFINE":
-								string[] cells;
-								if (cellList.TryGetValue(poItem, out cells) && ifiled < cells.Length) sb.Append(cells[ifiled]);
-								break;
-						}
-					}
-					// For End
-					if (ifiled < anIndex.Count - 1) sb.Append("\t");
-					else { sb.Append("\r\n"); }
-				}
+				string[] arrText = _GetFieldTexts(poItem);
+				SourceRow oRow;
+				if (rowList.TryGetValue(poItem, out oRow))
+				{
+					// Unlike CTblBerserk, an item keyed 0 from an empty cell saves with its key
+					// cell empty, for as long as its BloodId is still 0.
+					sb.Append(oRow.Merge(arrText));
+				}
+				else
+				{
+					// No source row: one cell per header column, NODEFINE columns empty.
+					sb.Append(string.Join("\t", arrText));
+				}
+				sb.Append("\r\n");
 			}
 			if (File.Exists(filePath)) File.SetAttributes(filePath, FileAttributes.Normal);
 			// Overwrites the file in UTF-16 little-endian with a byte order mark, the same as
